When a page activates no breadcrumb, or its breadcrumb is the first in the list, the back link has nothing to go back to. It still appears, unbound and in its default state, which offers users a link that leads nowhere. A page or master page should be able to ask for the link to be left out of the output in that case. It should also be able to find out beforehand whether there is anything to go back to, so that it can adjust the markup around the link. Pages that ask for nothing must look exactly as they do today.

The control does its real work at PreRender. If a crumb is active, it asks the list for the one before it, and when there is one it sets m_title and m_id and calls DataBind. The comment at the top of that handler spells out the other outcome: with no active crumb, or with the active crumb first in the list, nothing is bound and the link keeps its defaults. Nothing in the handler then stops the control from rendering, so the user still gets whatever the unbound markup produces.

Two things are missing. There is no way to tell the control that an empty back link should not be shown, and there is no way for the surrounding page to learn that the link is empty. The second matters because the master page holds this control as idBackTo, and a link in a master layout probably has a separator or heading beside it that looks odd once the link is gone.

I make the first an option, HideWhenNoPrevious, that starts as false. Suppressing the link unconditionally would be shorter, but it would change every page that uses the master and has no previous crumb, and some layouts may count on the space the unbound link takes up. With the default, Render falls straight through to base.Render and the output is what it is now.

The obvious way to hide a control is to set Visible to false in the PreRender handler. I decide against it for two reasons. ASP.NET keeps Visible in view state, and an invisible control does not get its PreRender event, so after one empty request the link would stay hidden on later postbacks even when a previous crumb exists, unless something resets it during load. It would also overwrite a Visible value the page had set for its own reasons. Overriding Render avoids both: the decision is taken afresh on each request and leaves no trace in the control's state.

Render needs to know whether binding happened, so the handler sets m_isLinkBound immediately after DataBind. I prefer that flag to asking the list again while rendering. Other code may touch the breadcrumbs between PreRender and Render, and a second lookup could then disagree with what was bound. With the flag, a link that has been bound is always written, and one that has not been bound is left out only when the option is on.

For the page's question the same flag would come too late. A master page's own PreRender runs before that of the controls inside it, so a master reading the flag there would always see false. HasPrevious therefore computes its answer on demand, from m_activeBreadCrumb and the same GetPrevious call the handler uses. It goes through GetBreadCrumbs, so it works on the cached list and does not load another. The answer depends on the page having activated its crumb already; before that it is false, and I say so in the property's comment.

Take a list that holds only "Home", with "Home" active. Today GetPrevious finds nothing, DataBind is not called, and the control renders its unbound link. With the new code and the option left at false, m_isLinkBound stays false but Render still calls base.Render, so the result is the same. With the option at true, Render returns before writing anything, and HasPrevious is false. A page that activates no crumb at all ends up the same way, because HasPrevious tests m_activeBreadCrumb first and never passes null to GetPrevious.

Now take "Home" followed by "Reports", with "Reports" active. The handler finds "Home", sets m_title to "Home", calls DataBind and then sets m_isLinkBound to true. Render calls base.Render whether the option is on or off, and HasPrevious is true. So the option has no effect on a link that has somewhere to go.

The option is a plain field behind a property, not a view state entry. A value given in markup is applied on every request, so that route needs nothing more. Code that sets it must do so on each request, postbacks included, and the comment mentions this because a page that sets it only on first load would otherwise be surprised. The comment in the PreRender handler describes the empty case and the header comment leaves it out, so both need to mention the new possibility.

A test should pin down four renderings: option off with no previous crumb, which must match today's output; option on with no active crumb and with only a first crumb, which must both give empty output; and option on with a previous crumb, which must give the normal link. It should also read HasPrevious before and after Activate, and from a master's PreRender. Finally, a postback that follows an empty request should show the link again once a previous crumb exists, since that is the case the Visible approach would break.

@@ -3,6 +3,9 @@
  * Activate overloads during the request. At PreRender the control looks up the crumb before it and
  * binds that crumb's title and a history count for the link. The breadcrumb list is loaded once
  * per request and cached for every member except the click handler.
+ *
+ * When there is no crumb to go back to, the unbound link is still rendered by default. Set
+ * HideWhenNoPrevious to leave it out, and read HasPrevious to adjust the markup around it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
         protected string m_activeBreadCrumbUrl = string.Empty;
         protected BreadCrumbs m_breadCrumbs;
         protected BreadCrumb m_activeBreadCrumb;
+
+        /// <summary>
+        /// Backs the HideWhenNoPrevious property.
+        /// </summary>
+        protected bool m_hideWhenNoPrevious = false;
+        /// <summary>
+        /// Set at PreRender once the link has been bound to a previous crumb.
+        /// </summary>
+        protected bool m_isLinkBound = false;
         #endregion
 
         #region Non-Public Events
@@ -49,7 +61,8 @@
         protected void OnPreRender(object sender, System.EventArgs e)
         {
             // Nothing is bound when no crumb was activated or the active crumb is first in the
-            // list, so the link keeps its defaults.
+            // list, so the link keeps its defaults. Render then leaves it out if
+            // HideWhenNoPrevious is set.
             if(m_activeBreadCrumb != null)
             {
                 BreadCrumb prevBreadCrumb = GetBreadCrumbs().GetPrevious(m_activeBreadCrumb);
@@ -73,13 +86,52 @@
                     m_title = prevBreadCrumb.Title;
                     m_id = m_activeBreadCrumb._id;
                     DataBind();
+                    m_isLinkBound = true;
                 }
             }
         }
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the control renders nothing if there is no crumb to go back to. The default
+        /// is false. The value is not kept in view state, so code must set it on every request.
+        /// </summary>
+        public bool HideWhenNoPrevious
+        {
+            get { return m_hideWhenNoPrevious; }
+            set { m_hideWhenNoPrevious = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the active crumb has one before it. It is looked up on demand, so it can
+        /// be read before this control's PreRender, but it is false until a crumb is activated.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get
+            {
+                return m_activeBreadCrumb != null
+                    && GetBreadCrumbs().GetPrevious(m_activeBreadCrumb) != null;
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Visible is left alone: it is kept in view state, and a hidden control gets no
+            // PreRender on the next postback, so the link could not come back by itself.
+            if (m_hideWhenNoPrevious && !m_isLinkBound)
+            {
+                return;
+            }
+            base.Render(writer);
+        }
 
         protected string Title
         {
